The dialog for a Sofortmeldung workflow saves and closes without a word when no group is selected, so a workflow without its group is easily stored unnoticed. Saving without a group should first ask whether to save anyway, with "no" as the default answer. Declining keeps the dialog open, sends nothing and takes the user to the group box. If there are no groups to choose from, the question should say so. A new workflow should also start with the group already selected when exactly one is offered. Existing workflows must not have a group filled in for them.

The save handler goes straight from the click to the request. It picks InsertWorkflowStamm when AktWorkflow.WorkflowLfdNr is 0 and UpdateWorkflowStamm otherwise, sends AktWorkflow and calls Close. At no point does it look at whether a group is chosen. For a Sofortmeldung workflow the group is the one thing this dialog offers from its own list, TableGruppen, so leaving it empty is probably an oversight far more often than an intention. Since the dialog disappears right after the call, the user has no moment in which to notice.

The loading side adds to this. After the request, TableGruppen is refilled from the result and WorkflowStammLoaded runs, and nothing there selects a group. For a new workflow the CopyFrom branch is skipped, so there is no stored choice to show either. When the list holds a single group, the user still has to open the box and click the only possible entry, and it is just as easy to forget as when there are ten.

I want to deal with both ends: reduce the cases where the group is missing, and ask in the cases that remain. Refusing to save would be the stricter option, but I don't know that a workflow without a group is invalid for the server, and the present code accepts it. A question keeps that path open and only makes it deliberate. I make No the default answer, so that pressing Enter by habit does not bring back the silent save.

The check belongs at the very top of OnSpeichernClick, before the command is chosen and the request is built. If the user declines, the handler returns, so neither the web call nor Close happens. The base view raises Save, and it probably does nothing after the handlers that would close the window by itself; that still has to be checked, because the dialog has to stay open for the answer to be worth anything. After a No I put the focus on CbGruppe1 and open its list if there is something in it, so the next step is obvious.

What I test is CbGruppe1.SelectedItem and not a member of AktWorkflow. It matches what the user sees: if a stored group no longer exists in the list, the box has nothing selected and the question is appropriate there too. For that reason the wording says that no group is selected and asks whether to save anyway. It does not claim that the workflow will be stored without a group, since AktWorkflow may still carry an old value in that case.

An empty list needs its own sentence. The result is read with the null-conditional operator, so an absent answer and a genuinely empty group table probably both end in an empty TableGruppen. Telling the user to pick a group would be useless then. The second text says only that no groups are available for selection, which is true for either cause, and again leaves the decision to the user. In that situation the list is not opened after a No, only focused.

For the preselection I require WorkflowLfdNr to be 0, exactly one entry in TableGruppen and no current selection. The first condition matters most: opening an existing workflow that has no group must not quietly change it, because the next save would then store a group nobody chose. With two or more entries there is no sensible guess, so the box stays empty. The call comes after WorkflowStammLoaded, so that whatever the base does with the result is finished first. The comment in the loading branch says that a new workflow keeps its constructor values, and it has to mention the group from now on.

I set the selection on the combo box because that is the same route a user's click takes, so the value should reach AktWorkflow through the existing binding. That the binding writes back when the selection is set from code is very likely, but it is worth confirming in the XAML. The constructor's signature stays as it is, and the workflow configuration model, which builds the dialog with a workflow and the read-write flag and calls ShowDialog, needs no change.

Take a new workflow with WorkflowLfdNr 0 and a list of one group. Today the load leaves the selection alone, and a direct save sends InsertWorkflowStamm with no group picked and closes. With the new behaviour the single group is selected on load, the save finds it and sends the same command without a question. Now take workflow 8 with nothing selected and three groups in the list. Today it sends UpdateWorkflowStamm and closes at once. Afterwards the question appears; Yes leads to the same UpdateWorkflowStamm and Close, while No sends nothing and leaves the dialog open with the group list unfolded.

A test, or a manual run if the window is hard to drive, should pin down those two cases. It should also cover a new workflow with two groups, where nothing is preselected, and an existing workflow with one group and no selection, which must stay empty. An empty list should produce the other text. Finally, saving with a selected group must show no message at all, since that is the everyday path and should feel exactly as it does now.

@@ -2,8 +2,9 @@
  * Edits a Sofortmeldung workflow in a dialog built on EditWorkflowBaseView that has a single group
  * combo box. The constructor creates a DataWorkflowSofortmeldung carrying the category,
  * WorkflowLfdNr and FkMandantLfdNr of the passed workflow. Loaded fills the workflow from
- * SelectWorkflowStamm when it already exists and loads the group list. The base Save event sends
- * insert or update and then closes the dialog.
+ * SelectWorkflowStamm when it already exists and loads the group list. A new workflow gets the
+ * group preselected when the list offers exactly one. The base Save event asks first when no group
+ * is selected, then sends insert or update and closes the dialog.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,10 @@
         public DataWorkflowSofortmeldung AktWorkflow { get; set; }
         public RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
 
+        private const string GruppeFehltTitel = "Sofortmeldung";
+        private const string GruppeFehltFrage = "Es ist keine Gruppe ausgewählt. Soll der Workflow trotzdem gespeichert werden?";
+        private const string KeineGruppenFrage = "Es stehen keine Gruppen zur Auswahl. Soll der Workflow trotzdem gespeichert werden?";
+
         public DlgEditWorkflowSofortmeldung(DataWorkflow workflow, bool isReadWrite) : base(workflow, isReadWrite)
         {
             AktWorkflow = new DataWorkflowSofortmeldung();
@@ -62,11 +67,24 @@
             if (AktWorkflow.WorkflowLfdNr > 0)
             {
                 // Skipped for WorkflowLfdNr 0, so a new workflow keeps the values set in the
-                // constructor.
+                // constructor; only its group may be preselected below.
                 AktWorkflow.CopyFrom(result?.WorkflowSofortmeldung);
             }
             TableGruppen.Replace(result?.LohnBridalorFunktionsmatrixGruppe);
             WorkflowStammLoaded(result);
+            EinzigeGruppeVorbelegen();
+        }
+
+        /// <summary>
+        /// Selects the group of a new workflow when there is only one to choose from. Existing
+        /// workflows are left alone, so opening one never changes its group.
+        /// </summary>
+        private void EinzigeGruppeVorbelegen()
+        {
+            if (AktWorkflow.WorkflowLfdNr == 0 && TableGruppen.Count == 1 && CbGruppe1.SelectedItem == null)
+            {
+                CbGruppe1.SelectedItem = TableGruppen[0];
+            }
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
@@ -76,6 +94,12 @@
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
+            // Ohne Gruppe nur nach Rückfrage speichern.
+            if (!SpeichernOhneGruppeBestaetigt())
+            {
+                return;
+            }
+
             // Neuer Eintrag oder Änderung.
             var command = AktWorkflow.WorkflowLfdNr == 0 ? LohnRequestXamarin.eCommand.InsertWorkflowStamm : LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
 
@@ -89,5 +113,29 @@
             // Dialog schliessen.
             Close();
         }
+
+        /// <summary>
+        /// Returns true when a group is selected or the user wants to save without one. Otherwise
+        /// the group combo box gets the focus and the dialog stays open.
+        /// </summary>
+        private bool SpeichernOhneGruppeBestaetigt()
+        {
+            if (CbGruppe1.SelectedItem != null)
+            {
+                return true;
+            }
+
+            var hatGruppen = TableGruppen.Count > 0;
+            var frage = hatGruppen ? GruppeFehltFrage : KeineGruppenFrage;
+            var antwort = MessageBox.Show(frage, GruppeFehltTitel, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (antwort == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            CbGruppe1.Focus();
+            CbGruppe1.IsDropDownOpen = hatGruppen;
+            return false;
+        }
     }
 }
